If loading fails when the products page opens, the page locks up. This happens when either the product list or the category list fails to load, for example because the network is unavailable. The busy flag stays set and the overlay stays visible, so both menu buttons ignore every tap. A category passed in for preselection is also never applied.

A failed load should still leave the page usable. The busy state and the overlay should always be cleared, and the preselected category should still be applied. The category menu should at least offer its fixed entries (offers, favourites, all).

When the page is first navigated to, `OnFirstNavigation` sets `IsMenuOpen` to false, makes the overlay visible and raises `IsBusy`. It then awaits `Task.WhenAll` over two jobs: `LoadProducts(false)` and an inline `Task.Run` lambda that fetches categories from `DataManager.GetCategories(false)`. That lambda inserts `C_OFFERS`, `C_FAVOURITES` and `C_ALL` at the front of the fetched list and assigns the result to `Categories`. Only after that await finishes does the method apply the "xamlParam" preselection and clear `IsOverlayVisible` and `IsBusy`.

Nothing in that sequence handles failure. If either job throws, `Task.WhenAll` rethrows when awaited, and the rest of the method is skipped. `IsBusy` then stays true for the life of the view model. Both `OpenMenuCommand` and `OpenCategoryMenuCommand` start with `if (IsBusy) return;`, so from that point on no menu can be opened. The overlay also stays up, and the preselected category is never applied. On top of that, the method is `async void`, so the exception has no awaiting caller. It is raised on the synchronisation context, which on a mobile UI thread usually ends the app.

The category job has two smaller problems. It calls `Insert` on whatever list the data manager returns. The `false` argument probably means the call may serve a cached list, so each new page view model would add the three fixed entries to that shared list again. The lambda also runs inside `Task.Run`, and its continuation after `await DataManager.GetCategories(false)` runs on a pool thread. `Categories` is therefore assigned, and its property change raised, off the UI thread. Neither is the main problem, but both sit in the code I have to restructure for the failure path, so they can be settled along the way.

I am keeping the parallel loading and the "fetched only once" rule. What changes is that a failure no longer cuts the method short. I see two options. I could wrap everything in try/finally and let the exception continue. But in an `async void` method that still brings the app down, so the page would be unlocked only for an instant. Or I can catch the failure, so that control always reaches the preselection and the lines that clear `IsOverlayVisible` and `IsBusy`. I take the second option. The file already swallows a failure silently in the analytics call (`catch { }`), so a bare catch with a comment fits its style. `LoadProducts` lives in the base class and probably deals with its own error reporting. This method only needs to make sure the page does not stay locked.

For categories I want more than "don't crash". An empty or null `Categories` would leave the category menu with nothing to pick, although the three fixed entries do not depend on the server at all. So I move the loading into a private `LoadCategories` method. It builds a new list starting with `C_OFFERS`, `C_FAVOURITES` and `C_ALL`, then appends the fetched categories if the fetch succeeds and returns a non-null list. On failure it keeps just the three fixed entries. Either way it assigns `Categories`. Building a new list also means the returned list is never mutated, which settles the cached-list concern. The order in the success case stays exactly what the old comment promised: OFFERS, FAVOURITES, ALL, then the fetched categories.

For threading, the helper awaits `Task.Run(() => DataManager.GetCategories(false))`. The fetch still starts off the calling thread, as before. The assignment to `Categories`, however, now happens after an await in a method started from `OnFirstNavigation`, so it probably resumes on the UI context instead of a pool thread. `Task.Run` with a lambda that returns `Task<List<string>>` selects the unwrapping overload, so the awaited value is the list itself. The `Categories != null` check now runs synchronously before the fetch starts, which keeps the "fetched only once" rule.

Since the helper catches its own failures, the only exception that can still reach `Task.WhenAll` comes from `LoadProducts`. `WhenAll` waits for both tasks even when one faults, so a failed product load does not stop the categories from being assigned. The catch around the await then absorbs the product failure. Execution continues into the unchanged preselection block and finally clears the overlay and the busy flag.

Here is a successful load where the fetch returns "Pane" and "Latte". Today `Categories` becomes `C_OFFERS`, `C_FAVOURITES`, `C_ALL`, "Pane", "Latte", and the list the data manager handed out now also holds those five entries. With the change, `Categories` is the same five entries in the same order, but the fetched list itself still holds only "Pane" and "Latte".

Now a load where `GetCategories` throws and "xamlParam" is "Pane". Today `Categories` stays null, `Category` stays null, `IsBusy` and `IsOverlayVisible` stay true, and the exception escapes the `async void` method. With the change, `Categories` becomes the three fixed entries, `Category` becomes "Pane", and `IsOverlayVisible` and `IsBusy` end up false. `OpenCategoryMenuCommand` then flips `IsMenuOpen` as usual.

Two edge cases. If the fetch fails, this view model keeps the three fixed entries and will not fetch again, because `Categories` is no longer null. That matches the existing once-only rule, and `OnFirstNavigation` by its name runs once per view model anyway. A null result from the data manager is treated like an empty one.

I need to update two comments. The comment above the await should say why failures are caught there. The comment on the preselection should say it is applied once both loads have finished, whether or not they succeeded. The ordering comment moves into the helper next to the list it describes.

A test should use a data manager whose `GetCategories` throws. It should check that after `OnFirstNavigation` the view model is not busy, the overlay is hidden, `Categories` holds exactly the three fixed entries, and a "xamlParam" category was applied. A second case should throw from the product load and check that the busy flag still clears and categories are still set. A third should return a list from `GetCategories` and check that this list is unchanged afterwards.

@@ -170,23 +170,18 @@
             IsBusy = true;
 
             // Products and categories load in parallel. The category list is fetched only once.
-            await Task.WhenAll(LoadProducts(false),
-            // load product categories
-            Task.Run(async () =>
-            {
-                if (Categories != null)
-                {
-                    return; // already loaded
-                }
-                var categories = await DataManager.GetCategories(false);
-                // The resulting order is OFFERS, FAVOURITES, ALL, then the fetched categories.
-                categories.Insert(0, C_OFFERS);
-                categories.Insert(1, C_FAVOURITES);
-                categories.Insert(2, C_ALL);
-                Categories = categories;
-            }));
+            // A failed load is caught here so that the busy state and the overlay below are
+            // always cleared; otherwise the menus would ignore every tap from then on.
+            try
+            {
+                await Task.WhenAll(LoadProducts(false), LoadCategories());
+            }
+            catch
+            {
+                // Whatever products were loaded stay shown.
+            }
             // A string passed under "xamlParam" preselects the category, and C_ALL maps to null.
-            // This is applied only after both loads finish.
+            // This is applied only after both loads finish, whether or not they succeeded.
             if (parameters.TryGetValue("xamlParam", out object xamlParam))
             {
                 if (xamlParam is string category)
@@ -201,5 +196,29 @@
             IsOverlayVisible = false;
             IsBusy = false;
         }
+
+        private async Task LoadCategories()
+        {
+            if (Categories != null)
+            {
+                return; // already loaded
+            }
+            // The resulting order is OFFERS, FAVOURITES, ALL, then the fetched categories.
+            // A new list is built so the one returned by the data manager is left untouched.
+            var categories = new List<string>() { C_OFFERS, C_FAVOURITES, C_ALL };
+            try
+            {
+                var fetched = await Task.Run(() => DataManager.GetCategories(false));
+                if (fetched != null)
+                {
+                    categories.AddRange(fetched);
+                }
+            }
+            catch
+            {
+                // Keep the fixed entries so the category menu can still be used.
+            }
+            Categories = categories;
+        }
     }
 }
